The upgrade tests only ever upgrade with 10000 gold in hand, so nothing checks what happens when the player cannot afford the next level. Strengthening already has a refusal case, but upgrades do not. I want every tower type checked at every upgrade step (level 3, then level 4 or 5). One gold short of the price, the upgrade must be refused and leave the tower, its soldiers and the gold untouched. At exactly the price, it must go through and take all the gold. The price table also needs to live in one place so the tests that use it cannot drift apart.

The upgrade test builds each of the four tower types on the first base, adds 10000 gold and walks the chain. That chain is level 3, then either level 4 through menu item 0 or level 5 through item 1. It checks that gold drops by exactly the price of each level and that the expected behaviour class is installed. The prices and behaviours sit in a local array named `chains`. Each entry holds the build position, the three prices for levels 3, 4 and 5, and the three behaviour types.

Because the gold is topped up so generously, the test only shows that an upgrade charges the right amount when money is plentiful. It says nothing about the boundary. Nothing pins down whether an upgrade is refused when the player is short, or whether the refusal has side effects.

The strengthening test does cover its boundary. It leaves 200 gold, strengthens to level 1 for 150, tries again with 50 left and asserts that level and gold stay at (1, 50). Upgrades are the more expensive action and have no matching case. That is the gap I want to close.

The new case needs the same price and behaviour table, so I move the local `chains` array to a static readonly field named `Chains` with the same element shape. The existing fact then loops over the field with an unchanged `foreach`, and its checks stay exactly as they are. A second copy of the numbers in the new test would be worse, because one copy could be edited and the other forgotten.

I considered turning the existing fact into a theory with one case per type, so that a failure names the type directly. I am not doing that. The fact currently builds the second, third and fourth types on a base from which the previous type has just been sold. That implicitly checks that a sold base takes a different type again, and splitting per type into fresh worlds would quietly drop that coverage. The fact stays a single fact.

The new test is a theory with `InlineData` 0 to 3, indexing into `Chains`, because the boundary behaviour is independent per type. A failure for the barracks should not hide the result for the artillery.

For each type it follows the fact's shape. For each top level in { 4, 5 }, it builds the tower to level 2 with the existing `Build` helper. That helper presses the build position once and then item 0 once, which the fact shows yields level 2. It then steps through level 3 and the top level. At each step it sets gold to the price minus one with `GoldAddition(price - 1 - data.Gold)`, the same trick the strengthening test uses with `200 - data.Gold`. It then presses the upgrade item, which is 1 for level 5 and 0 otherwise, as in the fact.

After the refused press it asserts three things. The tower level and gold are still the level below and the price minus one. `TowerBehaviour` is the very same object, checked with `Assert.Same`. The soldier lists still hold the same soldiers. I snapshot `TopSoldiers.Concat(BottomSoldiers).ToList()` before the press and compare after. No frames run in between, so soldiers still emerging from a door cannot make the snapshot differ spuriously.

Then it adds one gold, presses again and asserts (level, 0f) together with the behaviour type from `Chains`. Finally, after the top level, it sells with item 4 and asserts `TowerType.Base`, exactly as the fact does at levels 4 and 5.

I deliberately do not sell at level 3. The fact only ever sells from 4 or 5, where item 4 is shown to be the sell button. At level 3 the menu carries two upgrade items, and I have no evidence of where sell sits there. Rebuilding from level 2 for each branch avoids relying on it. The cost is that level 3 is exercised twice per type, which is harmless.

Two examples with the values from the table. For the archers (type 0) the level-4 step sets gold to 229 against a price of 230. Today no test looks at this. After the change, the refused press must leave (TowerLevel, Gold) at (3, 229f), and the one added gold then yields (4, 0f) with `ArcherTowerBehaviour`. For the artillery (type 3) the level-5 branch sets gold to 479 against 480, expects (3, 479f) after the refusal, and then expects (5, 0f) with `ArtilleryTower5Behaviour`.

Landing on exactly zero is a deliberately sharp check. It catches an off-by-one in the affordability test, such as a strict comparison that refuses at exactly the price. It also catches any rounding in the float gold, since the prices are whole numbers.

A few edge cases. `Build` adds 10000 gold every call, and selling probably refunds something, so the gold before each step is unknown. That is why each step sets the balance absolutely instead of adding to it. `data.Gold` is a float, so the price is held as a float and the tuple compares (int, float) on both sides, matching how the fact compares `(level, gold - prices[...])` with `(tower.TowerLevel, data.Gold)`. The table's element names (build, prices, behaviours) carry over to the field, so the deconstruction in both tests reads the same.

Like the fact, the new test ends by asserting that the host log holds no line beginning with "Exception" or "Error". A refused upgrade that throws inside the menu handler would otherwise pass unnoticed as a "refusal".

Nothing outside the tests depends on these names. The fact keeps its name and signature, and the new field is private. No existing check is loosened. The fact's loop body is untouched and only its data source moves to the field.

@@ -48,6 +48,18 @@
             });
         }
 
+        /// <summary>
+        /// Each type's build position in the empty base's menu, the prices of its levels 3, 4 and 5,
+        /// and the behaviour each of those levels runs.
+        /// </summary>
+        private static readonly (int build, int[] prices, Type[] behaviours)[] Chains =
+        {
+            (0, new[] { 160, 230, 300 }, new[] { typeof(ArcherTowerBehaviour), typeof(ArcherTowerBehaviour), typeof(ArcherTowerBehaviour) }),
+            (1, new[] { 240, 320, 400 }, new[] { typeof(GeneralTowerBehaviour), typeof(CasterTower4Behaviour), typeof(GeneralTowerBehaviour) }),
+            (2, new[] { 160, 230, 300 }, new[] { typeof(BarracksTowerBehaviour), typeof(BarracksTowerBehaviour), typeof(BarracksTowerBehaviour) }),
+            (3, new[] { 320, 400, 480 }, new[] { typeof(GeneralTowerBehaviour), typeof(ArtilleryTower4Behaviour), typeof(ArtilleryTower5Behaviour) }),
+        };
+
         [Fact]
         public void EachTypeIsUpgradedTo3ThenTo4Or5ForItsPriceWithTheBehaviourOfEachLevel()
         {
@@ -55,14 +67,7 @@
             var data = world.Part<DataManager>();
             var tower = world.Terrain.TowerBases[0];
             data.GoldAddition(10000);
-            var chains = new (int build, int[] prices, Type[] behaviours)[]
-            {
-                (0, new[] { 160, 230, 300 }, new[] { typeof(ArcherTowerBehaviour), typeof(ArcherTowerBehaviour), typeof(ArcherTowerBehaviour) }),
-                (1, new[] { 240, 320, 400 }, new[] { typeof(GeneralTowerBehaviour), typeof(CasterTower4Behaviour), typeof(GeneralTowerBehaviour) }),
-                (2, new[] { 160, 230, 300 }, new[] { typeof(BarracksTowerBehaviour), typeof(BarracksTowerBehaviour), typeof(BarracksTowerBehaviour) }),
-                (3, new[] { 320, 400, 480 }, new[] { typeof(GeneralTowerBehaviour), typeof(ArtilleryTower4Behaviour), typeof(ArtilleryTower5Behaviour) }),
-            };
-            foreach (var (build, prices, behaviours) in chains)
+            foreach (var (build, prices, behaviours) in Chains)
             {
                 // Level 3 branches: its menu's first item makes level 4, its second level 5.
                 foreach (int top in new[] { 4, 5 })
@@ -102,6 +107,45 @@
             return tower;
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnUpgradeOneGoldShortIsRefusedAndOneAtItsPriceTakesAllTheGold(int type)
+        {
+            var world = Start();
+            var data = world.Part<DataManager>();
+            var (build, prices, behaviours) = Chains[type];
+            // Level 3 branches: its menu's first item makes level 4, its second level 5. Each branch
+            // starts again from level 2, so that the tower is only sold from level 4 or 5.
+            foreach (int top in new[] { 4, 5 })
+            {
+                var tower = Build(world, build, 2);
+                foreach (int level in new[] { 3, top })
+                {
+                    int item = level == 5 ? 1 : 0;
+                    float price = prices[level - 3];
+                    var behaviour = tower.TowerBehaviour;
+                    var soldiers = tower.TopSoldiers.Concat(tower.BottomSoldiers).ToList();
+                    // One gold short of the price, the tower stays as it was and keeps the gold.
+                    data.GoldAddition(price - 1 - data.Gold);
+                    BattleTests.Operate(tower, item);
+                    Assert.Equal((level - 1, price - 1), (tower.TowerLevel, data.Gold));
+                    Assert.Same(behaviour, tower.TowerBehaviour);
+                    Assert.Equal(soldiers, tower.TopSoldiers.Concat(tower.BottomSoldiers).ToList());
+                    // At exactly the price, the upgrade goes through and takes all the gold.
+                    data.GoldAddition(1);
+                    BattleTests.Operate(tower, item);
+                    Assert.Equal((level, 0f), (tower.TowerLevel, data.Gold));
+                    Assert.Equal(behaviours[level - 3], tower.TowerBehaviour.GetType());
+                }
+                BattleTests.Operate(tower, 4);
+                Assert.Equal(TowerType.Base, tower.TowerType);
+            }
+            Assert.DoesNotContain(GameHost.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        }
+
         [Fact]
         public void StrengtheningChargesThePriceOfEachLevelUpToTheCapAndNeedsTheGold()
         {
